The column splice joint reports its inner plates and its filler plates in the flange plate steel, with no way to say otherwise. Fillers are often cut from a milder grade than the splice plates, and inner plates may come from different stock, so the connection element list can name the wrong steel for those pieces. Let the steel of the inner plates and the steel of the fillers each be chosen separately, and let other code read which steel applies to each. Joints that make no such choice must list exactly what they list today.

The element list is where this joint states what has to be supplied: each plate goes in with a material name, a description, its sizes and its location. The sizes are already specific to the piece. An inner plate is listed with InnerPlateWidth and InnerPlateThickness, and a filler with the length, width and thickness from its filler info. The material is the exception: every inner plate and filler call passes FlangePlateMaterial.Name.

So the cause is simple. The joint holds one plate material and every secondary piece borrows it. That is a fair default, but it cannot describe a splice with high-strength flange plates and mild steel packing. The list then names the expensive grade for pieces that only make up a difference in thickness, and nothing a caller can set on the joint corrects it.

A concrete case shows it. Take FlangePlateMaterial named S355, IncludeInnerPlate true, outer fillers needed, and a left inner filler needed but no right one. Besides the flange plates, the present lines add two outer fillers, two inner plates and one inner filler, five entries in all, and all five say S355. If the fillers are really S275, three of those entries are wrong.

With the new lines, the same joint with the filler choice switched on and FillerPlateMaterial named S275 lists the two outer fillers and the left inner filler as S275. The two inner plates stay S355, because their own choice is still off. If UseInnerPlateMaterial is also turned on with an S275 InnerPlateMaterial, all five read S275. The dimensions, descriptions, locations and order are the same in each case, since only the first argument of each call differs.

I want two independent choices and not one shared "secondary plate" material. Inner plates carry load together with the flange plates when they are present, while fillers pack out the difference between the columns, so there is no reason for their grades to move together. A single setting would force anyone with mild fillers to list mild inner plates as well, which trades one wrong entry for another.

Within the fillers, though, one material is enough. Outer fillers and the left and right inner fillers all do the same job and differ in thickness and position. Separate materials per filler would add three settings for a distinction that probably nobody draws, and each would be one more thing to keep consistent. All four filler calls therefore read the same property.

For the switch itself I considered treating an unassigned material as "use the flange plate's". That is shorter, but it hides a decision in a missing value: forgetting to assign the filler steel would look the same as choosing the flange plate steel. It also leans on Material being a type that can be compared with null, which I would have to check. An explicit bool next to the value matches how IncludeInnerPlate sits beside InnerPlateThickness and InnerPlateWidth. A bool auto-property starts false, so an untouched joint keeps the present behaviour.

The price of the explicit switch is one bad state: the switch is on and no material has been assigned. Reading Name would then probably fail with a null reference when the list is built, just as an unassigned FlangePlateMaterial probably does today. I prefer that to falling back silently, because a quiet fallback would put the wrong steel in the list in precisely the situation where someone asked for a different one. The comments on InnerPlateMaterial and FillerPlateMaterial say that they must be assigned when their switch is on.

The selection belongs in one place per kind of piece. Repeating a conditional in each of the six calls would invite one of them to drift, so EffectiveInnerPlateMaterial and EffectiveFillerPlateMaterial make the decision and the list only reads them. I make these two public and read-only, beside the other derived properties such as InnerPlateLength, because a report or a strength check needs the same answer and should not have to rebuild it from the switch and two materials.

That leads to the limit of this change. The design builders read FlangePlateMaterial from the joint, and they keep getting exactly what was assigned there, since I leave that property as a plain get and set. If a builder also uses it for checking the inner plates, which is probably so, then choosing a weaker inner plate steel corrects the list but not the capacity. Those builders still have to be checked and, where needed, moved to EffectiveInnerPlateMaterial. Changing what FlangePlateMaterial returns would be the wrong shortcut, because the flange plates themselves depend on it.

A few combinations deserve thought. Turning on UseInnerPlateMaterial while IncludeInnerPlate is false must add nothing: the inner plate calls stay inside the IncludeInnerPlate block, so the choice is simply dormant. The filler choice is different, because the outer fillers are listed whenever HasOuterFillers is true, with or without inner plates. It therefore has to work on a joint with flange plates and outer fillers only, and it does, since that block reads the filler property directly. When no filler is needed, the filler material is never read while the list is built, so an unassigned one does no harm there.

Changing the flange plate material later should also behave sensibly. Both effective properties read the current values at each call and store nothing. If FlangePlateMaterial goes from S355 to S460 on a joint with no separate choices, the inner plates and fillers follow to S460 as they do now. With a separate filler steel switched on, only the inner plates follow. Turning the switch off again returns the fillers to the flange plate steel without losing the assigned FillerPlateMaterial, so trying out both variants is cheap.

The comments need to keep up. The summary above the plate listing describes the tags and the description but says nothing about material, so it should state where each name comes from. FlangePlateMaterial has no comment of its own, and its role as the default for other pieces is worth recording now that it can be overridden. Nothing in the drawing needs to change for this: the choice is a name in the list and alters no dimension.

A test should first pin the default: with neither switch on, every inner plate and filler entry carries the flange plate's name, even if InnerPlateMaterial and FillerPlateMaterial have been assigned. Then one test per switch should check that only its own pieces change, using a joint that has outer fillers, inner plates and at least one inner filler, so that a missed call shows up. A last case should turn on UseInnerPlateMaterial with IncludeInnerPlate false and expect the same entries, in the same order, as without it.

@@ -114,7 +114,10 @@
         /// <summary>
         /// Adds one flange plate per column flange, then the outer fillers, then, only with
         /// IncludeInnerPlate, the inner plates and any inner fillers. Each piece is tagged with a
-        /// flange location string and a description built from its own dimensions.
+        /// flange location string and a description built from its own dimensions. Flange plates are
+        /// always listed in FlangePlateMaterial. Inner plates take EffectiveInnerPlateMaterial and
+        /// all fillers take EffectiveFillerPlateMaterial, which are that same material unless a
+        /// separate one is switched on.
         /// </summary>
         private void AddPlatesElements(SteelFrameConnectionElements.Elements.TConnectionElementList list)
         {
@@ -129,30 +132,30 @@
             // all reads here see the same values only because nothing changes between calls.
             if (TopFillerDrawingInfo().HasOuterFillers)
             {
-                list.AddPlate(FlangePlateMaterial.Name, OuterLeftFillerPlateDescription, TopFillerDrawingInfo().Length, TopFillerDrawingInfo().Width,
+                list.AddPlate(EffectiveFillerPlateMaterial.Name, OuterLeftFillerPlateDescription, TopFillerDrawingInfo().Length, TopFillerDrawingInfo().Width,
                             TopFillerDrawingInfo().OuterThickness, LanguageStrings.LocationDescriptors.Description(Location), LanguageStrings.ElementLocations.BeamSideTop);
-                list.AddPlate(FlangePlateMaterial.Name, OuterRightFillerPlateDescription, TopFillerDrawingInfo().Length, TopFillerDrawingInfo().Width,
+                list.AddPlate(EffectiveFillerPlateMaterial.Name, OuterRightFillerPlateDescription, TopFillerDrawingInfo().Length, TopFillerDrawingInfo().Width,
                             TopFillerDrawingInfo().OuterThickness, LanguageStrings.LocationDescriptors.Description(Location), LanguageStrings.ElementLocations.BeamSideBottom);
             }
 
             // Inner plates use the full flange plate length but their own width and thickness.
             if (IncludeInnerPlate)
             {
-                list.AddPlate(FlangePlateMaterial.Name, InnerPlateDescription, FlangePlateCalculatedLength(), InnerPlateWidth, InnerPlateThickness,
+                list.AddPlate(EffectiveInnerPlateMaterial.Name, InnerPlateDescription, FlangePlateCalculatedLength(), InnerPlateWidth, InnerPlateThickness,
                             LanguageStrings.LocationDescriptors.Description(Location), LanguageStrings.ElementLocations.BeamSideTop);
-                list.AddPlate(FlangePlateMaterial.Name, InnerPlateDescription, FlangePlateCalculatedLength(), InnerPlateWidth, InnerPlateThickness,
+                list.AddPlate(EffectiveInnerPlateMaterial.Name, InnerPlateDescription, FlangePlateCalculatedLength(), InnerPlateWidth, InnerPlateThickness,
                             LanguageStrings.LocationDescriptors.Description(Location), LanguageStrings.ElementLocations.BeamSideBottom);
 
                 // Inner filler thicknesses come from the bottom-first filler info, while outer
                 // filler thicknesses come from the top-first one.
                 if (BottomFillerDrawingInfo().HasLeftInnerFillers)
                 {
-                    list.AddPlate(FlangePlateMaterial.Name, InnerLeftFillerPlateDescription, BottomFillerDrawingInfo().Length, BottomFillerDrawingInfo().Width,
+                    list.AddPlate(EffectiveFillerPlateMaterial.Name, InnerLeftFillerPlateDescription, BottomFillerDrawingInfo().Length, BottomFillerDrawingInfo().Width,
                         BottomFillerDrawingInfo().LeftInnerThickness, LanguageStrings.LocationDescriptors.Description(Location), LanguageStrings.ElementLocations.BeamSideTop);
                 }
                 if (BottomFillerDrawingInfo().HasRightInnerFillers)
                 {
-                    list.AddPlate(FlangePlateMaterial.Name, InnerRightFillerPlateDescription, BottomFillerDrawingInfo().Length, BottomFillerDrawingInfo().Width,
+                    list.AddPlate(EffectiveFillerPlateMaterial.Name, InnerRightFillerPlateDescription, BottomFillerDrawingInfo().Length, BottomFillerDrawingInfo().Width,
                         BottomFillerDrawingInfo().RightInnerThickness, LanguageStrings.LocationDescriptors.Description(Location), LanguageStrings.ElementLocations.BeamSideTop);
                 }
             }
@@ -679,6 +682,10 @@
 
         public double Setback { get; set; }
 
+        /// <summary>
+        /// Steel of the two flange plates. Inner plates and fillers are listed in it too, unless
+        /// UseInnerPlateMaterial or UseFillerPlateMaterial gives them their own.
+        /// </summary>
         public Material FlangePlateMaterial { get; set; }
 
         public PlateComponentType FlangePlateType { get; set; }
@@ -810,6 +817,32 @@
         public double InnerPlateWidth { get; set; }
 
         /// <summary>
+        /// When true the inner plates are listed in InnerPlateMaterial; when false, the default,
+        /// they follow FlangePlateMaterial. It adds no inner plates by itself, that is still
+        /// decided by IncludeInnerPlate.
+        /// </summary>
+        public bool UseInnerPlateMaterial { get; set; }
+
+        /// <summary>
+        /// Read only when UseInnerPlateMaterial is true, and must be assigned in that case before
+        /// the connection element list is built.
+        /// </summary>
+        public Material InnerPlateMaterial { get; set; }
+
+        /// <summary>
+        /// When true every filler, outer and inner, is listed in FillerPlateMaterial; when false,
+        /// the default, fillers follow FlangePlateMaterial. Outer fillers do not need an inner
+        /// plate, so this applies with or without IncludeInnerPlate.
+        /// </summary>
+        public bool UseFillerPlateMaterial { get; set; }
+
+        /// <summary>
+        /// Read only when UseFillerPlateMaterial is true, and must be assigned in that case before
+        /// a joint with fillers builds its connection element list.
+        /// </summary>
+        public Material FillerPlateMaterial { get; set; }
+
+        /// <summary>
         /// Built on demand from the calculated length and width, so it follows any change to the
         /// spacings or edge distances.
         /// </summary>
@@ -917,6 +950,38 @@
             get
             {
                 return FlangePlateCalculatedWidth();
+            }
+        }
+
+        /// <summary>
+        /// Steel that applies to the inner plates: their own when UseInnerPlateMaterial is set,
+        /// otherwise that of the flange plates. E.g. S355 flange plates give S355 inner plates
+        /// until the switch is turned on.
+        /// </summary>
+        public Material EffectiveInnerPlateMaterial
+        {
+            get
+            {
+                if (UseInnerPlateMaterial)
+                    return InnerPlateMaterial;
+                else
+                    return FlangePlateMaterial;
+            }
+        }
+
+        /// <summary>
+        /// Steel that applies to all outer and inner fillers: their own when
+        /// UseFillerPlateMaterial is set, otherwise that of the flange plates. It does not depend
+        /// on the choice made for the inner plates.
+        /// </summary>
+        public Material EffectiveFillerPlateMaterial
+        {
+            get
+            {
+                if (UseFillerPlateMaterial)
+                    return FillerPlateMaterial;
+                else
+                    return FlangePlateMaterial;
             }
         }
 
